The Pennsylvania local services totals list an employee count and a tax withheld figure for every local company, even when both are zero. For clients with many dormant companies, those zero pairs bury the figures a preparer has to review. Let callers ask for companies with nothing to report to be left out. Unless they ask, the totals must stay exactly as they are now.

GetTotals adds two EFPTotal entries per company, "Total Employees" and a withheld amount labelled with the filing frequency, and nothing stands between computing the figures and adding them. A company with no local wages and no tax therefore takes up as much room in the result as one with real figures. That is a defensible default, because a zero line shows that the company was considered, but a caller who wants only the companies with something to report has no way to say so.

I want this to be a choice on the totaler, not a new rule. Skipping zero companies outright would be shorter, but anything that expects a pair per company would quietly lose entries. Adding a parameter to GetTotals is worse, since that signature very probably comes from a shared interface and the other implementers would have to follow. A boolean property that starts out false avoids both problems: the class can still be created without arguments, and the result only changes for a caller who holds this concrete type and sets the property. Code that sees the totaler only through the interface keeps today's behaviour.

What counts as inactive needs care. Both figures have to be zero. A company with employees but no tax still has a head count to report, and one with tax but no counted employees is exactly what a reviewer should see. I compare the withholding with zero instead of asking whether it is positive, because a correction could make it negative and must not vanish. The check also has to come after the monthly figures have replaced the earlier ones, so that a company is judged on the numbers that would be reported. A company with activity earlier in the quarter but none in the month is then left out of a monthly filing, which is right for that period.

Take a monthly filing with company A at 12 employees and 52.00 withheld, and company B at 0 and 0. Today the list holds four entries, including "Total Employees" 0 and "Monthly Local Tax Withheld" 0 for B. With the option on it holds only A's two; with it off, all four remain. If B instead has 0 employees and -10.00 withheld, its two entries stay in either case.

A test should pin down the default first: a company with zero figures still yields its pair. With the option on, it should cover both figures zero, only one of them zero, a negative withholding, and a monthly filing whose quarterly figures are non-zero while the monthly ones are zero. If every company is inactive, the list comes back empty, not null; whether the consumer of the totals copes with an empty list still has to be checked before anyone turns the option on. The summary on GetTotals promises figures for each company, so it has to mention the exception.

@@ -61,9 +61,28 @@
         }
 
         /// <summary>
+        /// Get or set whether companies without any local services activity are left out of the
+        /// totals. The default is false, which reports every company, even with zero figures.
+        /// </summary>
+        public bool OmitInactiveCompanies { get; set; }
+
+        /// <summary>
+        /// Determine if a company has any local services activity to report. Either figure alone
+        /// is enough, and a negative withholding total counts as activity too.
+        /// </summary>
+        /// <param name="employeeTotal">Number of employees counted for the company</param>
+        /// <param name="withholdingsTotal">Local tax withheld for the company</param>
+        /// <returns>True if there is something to report, else false</returns>
+        private static bool HasActivity(int employeeTotal, decimal withholdingsTotal)
+        {
+            return employeeTotal != 0 || withholdingsTotal != 0m;
+        }
+
+        /// <summary>
         /// Sets eFiling.DefaultFrequency from the reporting dates before totalling, so this changes
         /// the caller's FilingInfo. It then emits an employee count and a withholding total for
-        /// each Pennsylvania local company.
+        /// each Pennsylvania local company. Companies without activity are skipped when
+        /// OmitInactiveCompanies is set.
         /// </summary>
         public List<EFPTotal> GetTotals(
             IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
@@ -94,6 +113,13 @@
                     withholdingsTotal = dataProvider.TotalEmployeesForLocalColumn(companyId,localAbbreviation, null, null, "MonthlyOtherLocalTaxWithheld");
                 }
 
+                // Checked only now, so that a company is judged on the figures that would be
+                // reported for the filing frequency.
+                if (OmitInactiveCompanies && !HasActivity(employeeTotal, withholdingsTotal))
+                {
+                    continue;
+                }
+
                 totals.Add(new EFPTotal("Total Employees", employeeTotal , companyId, TotalType.MonthlyQuarterlyForLocal));
                 // The label is built from the frequency, for example "Monthly Local Tax Withheld".
                 // Anything that looks totals up by name has to expect this varying label.
